ReceiveReader promises big-endian integers, but readInt16 and readInt32 only deliver them on a little-endian host. On a big-endian one the bytes come out swapped, while readHexStringToInt16 still reads the same two bytes correctly, after a detour through text and a catch that hides any failure. The integer reads should give the same signed value on every host, and the bounds check, copy and cursor step should be stated once, not separately in every read. Values on today's little-endian hosts, the exceptions thrown, the cursor movement and the public method names must stay as they are.

The header comment says integers are read big-endian, without any condition. The code behind readInt16 and readInt32 does not quite keep that promise. Both go through readInt, which copies the field, reverses the copy and hands it to BitConverter. BitConverter reads in the order of the machine it runs on, so the unconditional reversal is right only where that order is little-endian. The comment above readInt admits as much, since it speaks of a little-endian host.

A two-byte field shows the effect. For 0x01 0x2C the copy becomes 0x2C 0x01 after the reversal. A little-endian host reads that as 300, which is what the sender means. A big-endian host reads the reversed pair as 0x2C01, which is 11265. No exception is thrown and the cursor still moves by two, so the wrong number simply flows on to whoever asked for it.

Signed values suffer in the same way. 0xFF 0xFE should be -2, and it is on a little-endian host. On a big-endian host the reversed pair is 0xFE 0xFF, which as a signed 16-bit number is -257. The four-byte case is worse in size: 0x00 0x00 0x01 0x2C should be 300, but the reversed bytes read in big-endian order give 738263040.

This matters because the values are record fields. HistoryDataManager reads a serial number with readInt32, then a type, a code and several parameters with readInt16, with single bytes between them. None of those calls can tell a swapped number from a real one, so the reader is the only sensible place to guarantee the order.

The other oddity is readHexStringToInt16. It takes two bytes, prints them as hex digits, strips the dashes and parses the text in base 16. That route does not depend on the host at all, so for the same two bytes it gives 300 everywhere, and on a big-endian host it would disagree with readInt16. Two methods of one reader giving different answers for the same field is a good sign that the decoding rule should live in one place.

Its catch block also protects against nothing. Two bytes always print as exactly four hex digits, and Convert.ToInt16 with base 16 accepts everything from 0000 to FFFF, treating the top bit as the sign. FFFE therefore parses to -2 and FFFF to -1, without an exception. The -1 fallback is never reached by a failed parse; it only suggests to a reader that -1 might mean an error, when it is in fact an ordinary value of the field.

I considered the smallest repair, which is to reverse only when BitConverter.IsLittleEndian is true. It would correct the numbers, but it keeps a branch that hardly any development machine exercises, and it leaves the chain on the array length, where any width other than two or four quietly yields zero. Building the number by shifting is shorter and has no host-dependent branch: start at zero, and for each byte shift the accumulator left by eight and put the byte in the low end.

With that, 0x01 0x2C goes from 1 to 256 plus 44, which is 300, on any machine. I accumulate in a uint so that no sign gets in the way, and let the public methods choose the width of the sign. readInt16 casts to short, so 0xFFFE becomes -2 and widens to int as -2; readInt32 casts to int, so four 0xFF bytes become -1. Both casts are wrapped in unchecked, because a build with overflow checking switched on would otherwise throw for every negative field.

Since the integer path is being rewritten anyway, I also want to settle the repeated scaffolding. readBytes, readString, readInt and readHexStringToInt16 each compare the size with remainSize, throw IndexOutOfRangeException, copy an ArraySegment and advance _pos. In readBytes the comparison cannot even fail, because the size was taken from remainSize on the line before. One private takeBytes can do all of it, and each read then only says how many bytes it wants and how to decode them.

readByte is the exception. It indexes the array directly, and the header says reads fail once Dispose has dropped the array. Indexing a null array raises NullReferenceException, whereas building an ArraySegment on it raises ArgumentNullException. If I sent readByte through takeBytes, the exception type would change for that case. So readByte keeps its own indexing and shares only the bounds check, which I put in checkRemainSize for both to use.

Failure behaviour otherwise has to come out the same. A read that wants more than remains still throws IndexOutOfRangeException before _pos moves, so a caller that catches it finds the cursor where it was. The step now happens before decoding and not after, but neither ASCII decoding of a byte array nor the shifting can throw, so nobody can observe that. I do adjust the order of the steps in the header comment so that it stays truthful.

Reads at the end of the data need a thought too. readBytes with nothing left asks takeBytes for zero bytes: zero is not less than zero, so the check passes, and an empty segment at the end of the array is legal. The result is an empty array, as today. readString with a negative size still resolves to the remaining length before it reaches takeBytes, so the helper never receives a negative number from this path.

readHexStringToInt16 then becomes a call to readInt16. Its name is odd for what it does, but callers may depend on it, so it stays public with a comment saying that it yields the same signed value. The bounds check in the old body sits outside the try, so a short buffer already throws from there and not -1, and that carries over. The text allocations disappear as a side effect, though that is not the reason for doing it.

Tests should pin the values and not the mechanism: 0x01 0x2C as 300 and 0xFF 0xFE as -2 through both sixteen-bit methods, 0x00 0x00 0x01 0x2C as 300 and four 0xFF bytes as -1 through readInt32. A mixed sequence of integer, byte and string reads should confirm that the cursor lands correctly after each. One more should ask for four bytes when three remain, expect IndexOutOfRangeException, and then read the three bytes successfully. On a little-endian machine these pass before and after, so they guard against regressions; the independence from the host follows from the arithmetic itself.

@@ -1,8 +1,8 @@
 /*
  * Reads a received byte array in order through one cursor, _pos, that all the read methods share.
- * Each read checks the bytes remaining, copies them from the cursor, decodes them and moves the
- * cursor on, so calls must follow the field order of the data. Integers are read big-endian and
- * strings as ASCII. Dispose drops the array, after which reads fail.
+ * Each read checks the bytes remaining, copies them from the cursor, moves the cursor on and
+ * decodes them, so calls must follow the field order of the data. Integers are read big-endian on
+ * any host and strings as ASCII. Dispose drops the array, after which reads fail.
  */
 using System;
 using System.Linq;
@@ -34,9 +34,7 @@
         public byte readByte()
         {
             var readSize = 1;
-            if (this.remainSize() < readSize) {
-                throw new IndexOutOfRangeException();
-            }
+            this.checkRemainSize(readSize);
 
             var data = this._receiveDataList[this._pos];
             this._pos += readSize;
@@ -48,24 +46,18 @@
         /// </summary>
         public byte[] readBytes()
         {
-            var readSize = this.remainSize();
-            if (this.remainSize() < readSize) {
-                throw new IndexOutOfRangeException();
-            }
-
-            var dataList = new ArraySegment<byte>(_receiveDataList, _pos, readSize).ToArray();
-            this._pos += readSize;
-            return dataList;
+            return this.takeBytes(this.remainSize());
         }
 
         public int readInt16()
         {
-            return this.readInt(2);
+            // The cast to short sign-extends the field, so 0xFF 0xFE gives -2.
+            return unchecked((short)this.readBigEndian(2));
         }
 
         public int readInt32()
         {
-            return this.readInt(4);
+            return unchecked((int)this.readBigEndian(4));
         }
 
         public string readString()
@@ -79,14 +71,27 @@
         public string readString(int readSize)
         {
             var size = readSize < 0 ? this.remainSize() : readSize;
-            if (this.remainSize() < size) {
+            return Encoding.ASCII.GetString(this.takeBytes(size));
+        }
+
+        private void checkRemainSize(int readSize)
+        {
+            if (this.remainSize() < readSize) {
                 throw new IndexOutOfRangeException();
             }
+        }
 
-            var dataList = new ArraySegment<byte>(_receiveDataList, _pos, size).ToArray();
-            var result = Encoding.ASCII.GetString(dataList);
-            this._pos += size;
-            return result;
+        /// <summary>
+        /// Copies the next readSize bytes and moves the cursor past them. If fewer remain, it
+        /// throws and the cursor stays where it was.
+        /// </summary>
+        private byte[] takeBytes(int readSize)
+        {
+            this.checkRemainSize(readSize);
+
+            var dataList = new ArraySegment<byte>(_receiveDataList, _pos, readSize).ToArray();
+            this._pos += readSize;
+            return dataList;
         }
 
         private int remainSize()
@@ -95,52 +100,24 @@
         }
 
         /// <summary>
-        /// Reversing the slice turns a big-endian field into the order BitConverter reads on a
-        /// little-endian host, e.g. 0x01 0x2C gives 300; a 2-byte field is sign-extended, so 0xFF
-        /// 0xFE gives -2.
+        /// Builds the value by shifting, most significant byte first, so the byte order of the host
+        /// plays no part, e.g. 0x01 0x2C gives 300. The caller casts to the signed type it needs.
         /// </summary>
-        private int readInt(int readSize)
+        private uint readBigEndian(int readSize)
         {
-            var size = readSize;
-            if (this.remainSize() < size) {
-                throw new IndexOutOfRangeException();
+            uint result = 0;
+            foreach (var data in this.takeBytes(readSize)) {
+                result = (result << 8) | data;
             }
 
-            var dataList = new ArraySegment<byte>(_receiveDataList, _pos, size).ToArray();
-            Array.Reverse(dataList, 0, dataList.Length);
-            int result = 0;
-            if (dataList.Length == 4) {
-                result = BitConverter.ToInt32(dataList, 0);
-            }
-            else if (dataList.Length == 2) {
-                result = BitConverter.ToInt16(dataList, 0);
-            }
-
-            this._pos += size;
             return result;
         }
 
         public int readHexStringToInt16()
         {
-            var size = 2;
-            if (this.remainSize() < size) {
-                throw new IndexOutOfRangeException();
-            }
-
-            // The two bytes are written as hex digits and parsed in base 16, e.g. 0x01 0x2C gives
-            // "012C" and 300; if parsing throws, -1 is returned and the cursor still moves past
-            // both bytes.
-            var dataList = new ArraySegment<byte>(_receiveDataList, _pos, size).ToArray();
-            int result = -1;
-            try {
-                result = Convert.ToInt16(BitConverter.ToString(dataList).Replace("-", string.Empty), 16);
-            }
-            catch (Exception) {
-
-            }
-
-            this._pos += size;
-            return result;
+            // The hex digits of two bytes, parsed in base 16, are the same signed big-endian value
+            // that readInt16 gives, e.g. 0x01 0x2C is "012C" and 300.
+            return this.readInt16();
         }
 
         public void Dispose()
